The species sheet always opens at the same text size. In the browser view the reader can zoom with Ctrl+wheel, but nothing on screen shows this. The zoom is also lost the next time a sheet is opened. In the plain-text fallback the font is fixed at one size with no way to change it. On large or high-resolution screens the sheet is hard to read.

The dialog should have visible controls to make the text smaller or larger, plus the usual Ctrl+plus, Ctrl+minus and Ctrl+0 shortcuts. The chosen size should carry over to the next sheet opened in the same session. It should work the same way whether the sheet is shown as HTML or as text.

The dialog shows the sheet in one of two ways. The first is a WebView2 that is navigated to the virtual host once its initialization completes. The second is a read-only TextBox that Texto builds when the browser fails or the watchdog fires. Neither has any notion of scale. The text box is created with a hard-coded Segoe UI 10.5 pt font. The browser starts at whatever zoom a fresh controller has. The only way to enlarge anything is Chromium's built-in Ctrl+wheel or Ctrl+plus inside the view. The dialog does not know about that change, and it is gone when the form closes and the next sheet is opened. The fallback has no way at all to change its size.

I want one scale value that both renderings follow. I will keep it in a static field, _zoom, so it lasts for the whole process. The dialog is modal, so only one instance reads or writes it at a time. This gives "the next sheet opens at the size I left it" without persisting anything. I am deliberately not writing to a settings file or to the user data folder. The WebView2 profile folder under LocalApplicationData is shared with other uses and is not a place to invent a format. A session-level memory is enough for what is being asked.

The browser side uses the WinForms control's ZoomFactor property. I set it in the CoreWebView2InitializationCompleted callback, right after the Settings lines and before Navigate, so the first paint of _ficha.html is already at the session scale. I also subscribe to ZoomFactorChanged there. Chromium still handles Ctrl+wheel and its own Ctrl+plus and Ctrl+minus while the view has focus. Those keystrokes go to the browser and never reach the form's KeyDown. Without this mirror, a reader who zooms with the wheel to 1.5 and then presses the larger-text button would jump back to 1.1. With the mirror, _zoom becomes 1.5 and the button continues to 1.6. The handler reads the value from the sender, not from _web, because Texto may already have set _web to null.

An alternative the code suggests is to inject CSS into the page, for example a font-size on the body, through the HTML builder or a script call. I am rejecting that. It would mean a change in FichaRsHtml, which is outside this form. It would only scale text and not images. It would also fight with Chromium's own zoom, which the reader can still trigger. ZoomFactor is the same mechanism the browser already uses, so the two agree by construction.

For the fallback, the Font initializer in Texto changes from a literal to a small helper, FonteTexto. It returns Segoe UI at TamanhoTexto times _zoom. TamanhoTexto is a new constant holding the old 10.5. Texto also keeps the created box in a new field, _caixa, so later size changes can reach it. When the scale changes, DefinirZoom replaces the box's font and disposes the previous one, so repeated clicks do not leak GDI font handles. The rest of the fallback stays as it is: the motivo logged through Diag.M, the removal of the browser, and the Replace chain on the text.

All changes go through one method, DefinirZoom. It clamps the requested value, rounds it to two decimals, and applies it to whichever renderings exist. Rounding matters because repeated 0.1 steps in double arithmetic drift: 1.0 plus three steps is not exactly 1.3 without it.

The clamp range is 0.25 to 5.0. That is the range Chromium itself allows, so mirrored values from Ctrl+wheel never fall outside it. Pressing a button after wheel-zooming to the extreme therefore never snaps the view to a different size. The mirrored value is still passed through the same clamp, so a surprising value cannot poison the field.

The low end of that range makes a uselessly small font for the text box: 10.5 times 0.25 is 2.625 pt. So FonteTexto floors the size at 6 pt. This floor affects only the fallback. The browser still honours 0.25 because Chromium renders it sensibly.

DefinirZoom can run before initialization completes, for example if a button is clicked during the second or two the runtime takes to start. In that case _web exists but its CoreWebView2 is still null. So only _zoom changes, and the init callback applies it a moment later. I guard the ZoomFactor assignment with the same null test and wrap it in a try, in the spirit of the other browser calls here. A failing zoom must not take the form down, and the watchdog and Texto already cover a broken browser.

The visible controls are two small BotaoMetalico buttons, "A-" and "A+", styled silver with UsarPrata like the close button. They are anchored bottom-right just to the left of Fechar. Fechar sits at ClientSize.Width - 152 with width 140. At the 860 px client width, "A+" goes at 648 (width 52, leaving 8 px before Fechar) and "A-" at 588, also 52 wide. "Inserir no desenho" ends at 232, so nothing overlaps even when podeInserir shows it. The buttons are added to Controls next to the existing two. Because they share the bottom-right anchor and 42 px height, they move with Fechar when the dialog is resized.

The keyboard shortcuts extend the existing KeyDown lambda, which becomes a block. Escape still sets Cancel and closes, and returns first. With Control held, Add or Oemplus steps up, Subtract or OemMinus steps down, and D0 or NumPad0 resets to 1.0; each of these marks the event handled. The Escape handler already depends on the form seeing key events, so KeyPreview is probably turned on in FormularioMetalico. That makes these shortcuts work whenever the buttons or the fallback text box have focus. When the browser has focus, Chromium's own identical shortcuts do the job, and the mirror keeps the field in step.

Two concrete cases. Today, opening a sheet, pressing Ctrl+plus three times in the view and reopening the sheet gives zoom 1.0 again. If WebView2 is missing, the text is 10.5 pt no matter what. With the new code, three presses of "A+" in the fallback give _zoom 1.1, 1.2 and 1.3, and a font of 13.65 pt. Closing and opening another sheet restores 1.3, both as the browser's ZoomFactor and as the fallback font. Pressing "A-" repeatedly from 1.0 stops at 0.25. The browser shows a quarter-size page, while the text box stays at its 6 pt floor.

The header comment at the top describes the button behaviour, so I extend its last sentence to mention the size controls and that the size lasts for the session. The field comment explains why the range matches the browser's. Nothing visible to other files changes. The constructor signature, the DialogResult values of Inserir and Fechar, and the Host mapping stay as they are.

A test, probably a UI-level one since the form needs a message loop, should pin down several things. The clamping and rounding of DefinirZoom at both ends. That a second instance starts from the last value of the first. That the fallback font follows the scale with its 6 pt floor. That Ctrl+0 returns to exactly 1.0.

@@ -6,7 +6,9 @@
  * builder to turn each relative link into a local or portal address. The _pronto flag and the
  * _vigia timer are shared by the callbacks: any failure, or ten seconds without a finished
  * navigation, ends in Texto, which swaps the browser for a read-only text box. The insert button
- * closes with OK; the close button and Escape close with Cancel.
+ * closes with OK; the close button and Escape close with Cancel. The A-/A+ buttons and
+ * Ctrl+plus, Ctrl+minus and Ctrl+0 change the size of the sheet in either view, and the size
+ * chosen carries over to the next sheet opened in the same session.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,17 @@
         /// </summary>
         readonly Timer _vigia = new Timer { Interval = 10000 };
 
+        /// <summary>
+        /// Scale of the sheet, shared by every sheet opened in this session: it drives the
+        /// WebView2 ZoomFactor and the font of the text fallback. Kept within the same 25%–500%
+        /// range the browser allows, so values mirrored from Ctrl+wheel in the view fit as they are.
+        /// </summary>
+        static double _zoom = 1.0;
+        const double ZoomMin = 0.25, ZoomMax = 5.0, PassoZoom = 0.1;
+        const float TamanhoTexto = 10.5f;
+        /// <summary>Text box of the fallback, once shown; null while the browser is in use.</summary>
+        TextBox _caixa;
+
         public FichaRsForm(CatalogoRs cat, FichaRs f, MunicipioRs mu, bool provisorio,
                            string portal, bool podeInserir)
             : base(f.NomeComum, f.Binomial +
@@ -86,9 +99,34 @@
             bFechar.UsarPrata();
             bFechar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
-            Controls.Add(bInserir); Controls.Add(bFechar);
-
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); } };
+            // Tamanho do texto, à esquerda do Fechar e ancorado com ele.
+            var bMenor = new BotaoMetalico { Text = "A-" };
+            bMenor.SetBounds(ClientSize.Width - 272, ClientSize.Height - 54, 52, 42);
+            bMenor.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            bMenor.UsarPrata();
+            bMenor.Click += (s, e) => DefinirZoom(_zoom - PassoZoom);
+
+            var bMaior = new BotaoMetalico { Text = "A+" };
+            bMaior.SetBounds(ClientSize.Width - 212, ClientSize.Height - 54, 52, 42);
+            bMaior.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            bMaior.UsarPrata();
+            bMaior.Click += (s, e) => DefinirZoom(_zoom + PassoZoom);
+
+            Controls.Add(bInserir); Controls.Add(bMenor); Controls.Add(bMaior); Controls.Add(bFechar);
+
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); return; }
+                // With the browser focused these keys go to it and it zooms by itself; the
+                // ZoomFactorChanged mirror keeps _zoom in step.
+                if (!e.Control) return;
+                if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                { DefinirZoom(_zoom + PassoZoom); e.Handled = true; }
+                else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                { DefinirZoom(_zoom - PassoZoom); e.Handled = true; }
+                else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+                { DefinirZoom(1.0); e.Handled = true; }
+            };
 
             // The timer is stopped before the check, so one start produces at most one fallback.
             _vigia.Tick += (s, e) => { _vigia.Stop(); if (!_pronto) Texto("o WebView2 não respondeu"); };
@@ -149,6 +187,16 @@
                         view.Settings.IsStatusBarEnabled = false;
                         view.Settings.AreDefaultContextMenusEnabled = false;
 
+                        // Starts at the session scale. Zoom changed inside the view (Ctrl+wheel,
+                        // Ctrl+plus/minus) is mirrored back, so the buttons and the next sheet
+                        // continue from it. The sender is read because _web may already be null.
+                        _web.ZoomFactor = _zoom;
+                        _web.ZoomFactorChanged += (a, b) =>
+                        {
+                            double z = ((WebView2)a).ZoomFactor;
+                            _zoom = Math.Round(Math.Max(ZoomMin, Math.Min(ZoomMax, z)), 2);
+                        };
+
                         // Links externos abrem no navegador; a ficha em si segue no host virtual.
                         view.NavigationStarting += (a, b) =>
                         {
@@ -182,6 +230,30 @@
             catch (Exception ex) { Texto(ex.Message); }
         }
 
+        // Tamanho da ficha: vale para o WebView2 e para a caixa de texto do modo sem navegador.
+        // Before initialization completes only _zoom changes; the init callback applies it.
+        void DefinirZoom(double z)
+        {
+            _zoom = Math.Round(Math.Max(ZoomMin, Math.Min(ZoomMax, z)), 2);
+            try
+            {
+                if (_web != null && _web.CoreWebView2 != null) _web.ZoomFactor = _zoom;
+            }
+            catch { }
+            if (_caixa != null && !_caixa.IsDisposed)
+            {
+                var velha = _caixa.Font;
+                _caixa.Font = FonteTexto();
+                velha.Dispose();
+            }
+        }
+
+        // The fallback font follows the scale but never drops below a readable 6 pt.
+        static Font FonteTexto()
+        {
+            return new Font("Segoe UI", Math.Max(6f, (float)(TamanhoTexto * _zoom)));
+        }
+
         // Só links http(s) vão ao navegador.
         static void Externo(string uri)
         {
@@ -213,11 +285,13 @@
             {
                 Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
                 Dock = DockStyle.Fill, BorderStyle = BorderStyle.None,
-                Font = new Font("Segoe UI", 10.5f), BackColor = Color.White,
+                Font = FonteTexto(), BackColor = Color.White,
                 Text = FichaRsHtml.Texto(_cat, _f, _mu, _prov).Replace("\n", "\r\n")
                                                               .Replace("\r\r\n", "\r\n")
             };
             _corpo.Controls.Add(caixa);
+            // Kept so DefinirZoom can resize the text later.
+            _caixa = caixa;
         }
     }
 }
